The editing tests repeat the same setup in many places. Almost every test opens an editor by double-clicking the centre of a cell, and each one spells out how the cell's centre point is found. The two boolean-column tests each build the same editable "Boolean" column by hand, and one of them needs a comment to explain why. This noise makes the tests harder to read. It also means a change to how editors are opened, or how the boolean column is prepared, has to be repeated in each test. Every test should keep exactly the checks it makes today.

Most tests in this class open an editor the same way. They call grid.DoubleClickAt(TestGrid.Centre(grid[row, column].Bounds)) for a particular cell. The expression appears three times in the test about cells that may not be edited, three times in the selectable-editor test, and once each in the typed-columns test, the image-column loop and the auto-complete test. In every case the intent is only "double-click this cell". Each one still has to state the Centre call and the Bounds lookup, and the row and column indices are buried in the middle of the line. Reading the refusal test, what matters is that cells (0, 0) and (0, 1) refuse and (0, 2) accepts. The repeated wrapping hides that.

The second repetition is the editable boolean column. TypedColumnsStoreWhatIsEnteredAsTheirType and BooleanTextThatDoesNotParseIsShownAndKeepsTheValue both construct GridExtendedBooleanColumn("Boolean", 60), set AllowEditing to true, and only then pass the column to the TestGrid constructor. The first test has a comment explaining that the boolean column is made editable before the grid is built. The second does the same thing without saying so. A reader comparing them has to check that the two setups really are identical.

I want two small private static helpers beside MessageBoxesClosed, which is already where this class keeps its shared machinery. The first, DoubleClickCell, takes the grid, a row and a column, and performs exactly the existing double-click at the cell's centre. The second, EditableBooleanColumn, returns a new boolean column named "Boolean", 60 pixels wide, with AllowEditing set. Its documentation comment carries the explanation that today lives inline in one test. The typed-columns comment then shrinks to the point that still belongs there: the other typed columns are used as constructed.

I considered putting the cell double-click on TestGrid itself, next to its existing DoubleClickAt, Press and Edit helpers. That class lives elsewhere and other test classes may depend on its shape, so it should not change here. A static helper local to this class is enough.

I also considered a helper that opens the editor and returns grid.Editor. Several tests check EditorActive rather than the editor itself. The date test casts the editor to GridDateTimeEditor, the auto-complete test casts it to TextBox, and the selectable test uses Assert.IsType on it. Keeping the helper to just the gesture leaves those checks exactly as they read now.

EditorOpensOnDoubleClickOrOnPressInSingleClickMode keeps its grid.DoubleClickAt(cell) call. The point cell is computed once there and reused for ClickAt and Press, so going through the new helper would compute the same point twice. The image-column test similarly keeps its centre variable, because the pixel checks need it. Only its double-click inside the loop changes, to DoubleClickCell(grid, 0, column).

The behaviour is identical for each call. For example, DoubleClickCell(grid, 0, 4) in the date test resolves grid[0, 4].Bounds, takes TestGrid.Centre of it and passes that point to DoubleClickAt. That is the same point and the same call as today, so the GridDateTimeEditor still opens, and Enter stores date.ToShortDateString(). In the refusal test, DoubleClickCell(grid, 0, 0) and DoubleClickCell(grid, 0, 1) still leave EditorActive false, and DoubleClickCell(grid, 0, 2) still sets it true. Likewise TestGrid(EditableBooleanColumn()) receives a column with the same name "Boolean", width 60 and AllowEditing true. So "maybe" still produces exactly one message box and leaves the value false. In the typed-columns test, "True" is still stored as a boxed bool.

Each call to EditableBooleanColumn builds a fresh column, just as each test did before. The two tests therefore share no column instance, and no state leaks between grids. The typed-columns test no longer has a local variable named boolean. It did not use that variable after the constructor call, so nothing else in that test refers to it.

No assertion is removed or weakened. Every Assert call keeps its arguments and its position. The MessageBoxesClosed wrapping, the EditorKey calls and the mouse-mode switch stay as they are. The comment in the selectable-editor test, about the other cell in the row and the same column's cell in row 0 still getting the column's text box editor, remains true: only the way those cells are clicked is shortened.

What the tests pin down does not change. The changed region tests only refactoring, so the measure of success is that every test in the class behaves exactly as before. A later change to how an editor is opened, for instance clicking a point other than the centre, would then be made in one helper rather than in nine lines spread over five tests.

@@ -60,11 +60,11 @@
                 // The cell with AllowEditing false and the disabled cell both ignore a
                 // double-click, while the untouched cell in column C of the same row opens its
                 // editor, so the refusal is per cell.
-                grid.DoubleClickAt(TestGrid.Centre(grid[0, 0].Bounds));
-                Assert.False(grid.EditorActive);
-                grid.DoubleClickAt(TestGrid.Centre(grid[0, 1].Bounds));
-                Assert.False(grid.EditorActive);
-                grid.DoubleClickAt(TestGrid.Centre(grid[0, 2].Bounds));
+                DoubleClickCell(grid, 0, 0);
+                Assert.False(grid.EditorActive);
+                DoubleClickCell(grid, 0, 1);
+                Assert.False(grid.EditorActive);
+                DoubleClickCell(grid, 0, 2);
                 Assert.True(grid.EditorActive);
             }
         }
@@ -72,12 +72,10 @@
         [Fact]
         public void TypedColumnsStoreWhatIsEnteredAsTheirType()
         {
-            GridExtendedBooleanColumn boolean = new GridExtendedBooleanColumn("Boolean", 60);
-            // The boolean column is made editable before the grid is built; the other typed
-            // columns are used as constructed.
-            boolean.AllowEditing = true;
+            // Only the boolean column needs making editable; the other typed columns are used as
+            // constructed.
             using (TestGrid grid = new TestGrid(new GridExtendedIntegerColumn("Integer", 60), new GridExtendedDecimalColumn("Decimal", 60),
-                new GridExtendedDoubleColumn("Double", 60), boolean, new GridExtendedDateTimeColumn("Date", 90)))
+                new GridExtendedDoubleColumn("Double", 60), EditableBooleanColumn(), new GridExtendedDateTimeColumn("Date", 90)))
             {
                 grid.Edit(grid[0, 0], "42");
                 // Decimal and double texts are formatted with the current culture, so the column
@@ -95,7 +93,7 @@
                 Assert.Equal(true, grid[0, 3].GetValue());
 
                 DateTime date = new DateTime(2026, 1, 2);
-                grid.DoubleClickAt(TestGrid.Centre(grid[0, 4].Bounds));
+                DoubleClickCell(grid, 0, 4);
                 ((GridDateTimeEditor)grid.Editor).Value = date;
                 grid.EditorKey(Keys.Enter);
                 // The date column stores the short date string, not the DateTime itself.
@@ -106,9 +104,7 @@
         [Fact]
         public void BooleanTextThatDoesNotParseIsShownAndKeepsTheValue()
         {
-            GridExtendedBooleanColumn boolean = new GridExtendedBooleanColumn("Boolean", 60);
-            boolean.AllowEditing = true;
-            using (TestGrid grid = new TestGrid(boolean))
+            using (TestGrid grid = new TestGrid(EditableBooleanColumn()))
             {
                 // Unparsable "maybe" shows exactly one message box, and the cell keeps its
                 // previous value, false.
@@ -161,7 +157,7 @@
                 for (int column = 0; column < 3; column++)
                 {
                     Assert.IsAssignableFrom<IExtendedGridCell>(grid[0, column]);
-                    grid.DoubleClickAt(TestGrid.Centre(grid[0, column].Bounds));
+                    DoubleClickCell(grid, 0, column);
                     // Only column 2, the foreign key column, opens an editor; both image columns
                     // stay read-only.
                     Assert.Equal(column == 2, grid.EditorActive);
@@ -200,7 +196,7 @@
                 grid[0, 0].Font = font;
                 grid[0, 0].Text = "alpha";
 
-                grid.DoubleClickAt(TestGrid.Centre(grid[0, 0].Bounds));
+                DoubleClickCell(grid, 0, 0);
                 TextBox editor = (TextBox)grid.Editor;
                 Assert.Equal("GridAutoCompleteTextBoxEditor", editor.GetType().Name);
                 // The editor uses the column's own collection instance, so strings later added to
@@ -228,17 +224,37 @@
                 // column's default cell.
                 grid.Rows[1].Cells[0] = new GridSelectableEditorCell(DateTime.Today.ToShortDateString(), typeof(GridDateTimeEditor));
 
-                grid.DoubleClickAt(TestGrid.Centre(grid[1, 0].Bounds));
+                DoubleClickCell(grid, 1, 0);
                 Assert.IsType<GridDateTimeEditor>(grid.Editor);
                 grid.EditorKey(Keys.Escape);
                 // The other cell in the same row, and the same column's cell in row 0, still get
                 // the column's text box editor.
-                grid.DoubleClickAt(TestGrid.Centre(grid[1, 1].Bounds));
+                DoubleClickCell(grid, 1, 1);
                 Assert.IsAssignableFrom<TextBox>(grid.Editor);
                 grid.EditorKey(Keys.Escape);
-                grid.DoubleClickAt(TestGrid.Centre(grid[0, 0].Bounds));
+                DoubleClickCell(grid, 0, 0);
                 Assert.IsAssignableFrom<TextBox>(grid.Editor);
             }
+        }
+
+        /// <summary>
+        /// Double-clicks the centre of the cell at the row and column, the gesture that opens its
+        /// editor in the default mouse mode.
+        /// </summary>
+        private static void DoubleClickCell(TestGrid grid, int row, int column)
+        {
+            grid.DoubleClickAt(TestGrid.Centre(grid[row, column].Bounds));
+        }
+
+        /// <summary>
+        /// Builds a boolean column with editing allowed. The boolean column is made editable here,
+        /// before any grid is built from it.
+        /// </summary>
+        private static GridExtendedBooleanColumn EditableBooleanColumn()
+        {
+            GridExtendedBooleanColumn boolean = new GridExtendedBooleanColumn("Boolean", 60);
+            boolean.AllowEditing = true;
+            return boolean;
         }
 
         /// <summary>
